Parsing a Block or SimpleBlock does not respect the block's declared length. When lace sizes claim more bytes than the block holds, frames quietly take bytes from whatever follows the block in the buffer. The last frame then ends up with a negative size and fails with a confusing exception. Fixed-size lacing whose payload does not divide evenly is accepted, and the last frame silently absorbs the remainder. A variable-size integer whose first byte is zero is read as garbage. Malformed blocks should be rejected with a clear format error that says what is wrong, and well-formed blocks should parse exactly as they do today.

The constructor takes the whole buffer plus an offset and a length, and computes `end` from them, but it uses `end` only to size the last frame and the fixed-size lace. Every other read goes straight into `data`. It reads the track number, the two timecode bytes and the flags, then the lace count and the Xiph bytes or EBML sizes, and copies frames without ever comparing `position` with `end`. Because callers pass a region of a larger buffer, a bad size does not always fail. When the buffer continues past the block, `Array.Copy` happily copies the neighbouring bytes into a frame.

Here is a concrete case: Xiph lacing (flags 0x02), a lace count byte of 1 (two frames), a first size byte of 10, and then only three bytes left before `end`. Today `sizes[0]` becomes 10, and the first frame is ten bytes, seven of which lie outside the block. `position` then sits seven bytes past `end`, so the last frame's size `end - position` is -7. Allocating `new byte[-7]` throws an overflow error that says nothing about lacing. If the buffer is shorter, `Array.Copy` throws an argument error instead. Either way the caller cannot tell that the block itself is malformed.

Fixed-size lacing has a quieter problem. With three frames over ten bytes, `(end - position) / count` gives 3 for the first two frames, and the last takes `end - position`, which is 4. Fixed-size lacing means every frame has the same size, so this input is inconsistent, yet it comes back as frames of unequal length.

`ReadVInt` also has a gap. Its loop stops at `length < 8`, so a first byte of 0x00 and a first byte of 0x01 both give a length of 8. For 0x01 that is right. For 0x00 there is no length marker at all within eight bytes, yet the method masks the byte to zero and reads seven more bytes as if they were the value. It also reads those bytes without any bound.

I want one consistent rule: nothing is read at or beyond `end`, and when the data cannot be a valid block the constructor throws `FormatException` with a message naming the problem. `FormatException` lives in `System`, which the file already imports, and it fits the situation of input that does not follow the format. I could clamp sizes or drop trailing frames instead, but that would invent data the stream never held. A reader that skips bad blocks can catch the exception.

The checks go where each read happens. `ReadVInt` gains an `end` parameter. It rejects a call that starts at or past `end`, rejects a zero first byte, and rejects a length that runs past `end`; its doc comment says so. The method is private, so only the two call sites change. After the track number, the constructor needs three bytes for timecode and flags. When lacing is set, it needs one byte for the lace count. Inside the Xiph loop, each size byte must lie before `end`. Fixed-size lacing requires `(end - position) % count` to be zero. An EBML size that comes out negative after the signed difference is rejected. The frame loop is the final gate: any `frameSize` that is negative or larger than `end - position` throws. That one check covers Xiph or EBML sizes whose sum overruns the block, and also the negative remainder for the last frame.

Re-running the examples shows the effect. In the Xiph case, the first frame's size of 10 exceeds the three bytes remaining, so the constructor throws a format error about frame sizes running past the end, and nothing is copied from outside the block. In the fixed-size case, 10 % 3 is 1, so it throws instead of returning 3, 3 and 4. A well-formed unlaced SimpleBlock such as track 2, timecode -2, flags 0x80 and frame AA BB reads the same bytes as before. Each check compares against a bound the data already meets, so the track, timecode, flags and frames come out unchanged. With fixed-size lacing, a lace count byte of 0 means `count` is 1 and the switch never runs, and any remainder is zero anyway.

Tests should cover each rejection: a block shorter than its header, a laced block with no count byte, Xiph size bytes that stop at `end`, an uneven fixed-size lace, a negative EBML size, laced sizes that overrun while the buffer carries extra bytes after the block, and a zero first byte in the track number. A valid case of each lacing mode should confirm that frames are unchanged.

@@ -14,13 +14,21 @@
             long end = offset + length;
             long position = offset;
             int size;
-            TrackNumber = ReadVInt(data, ref position, out size);
+            TrackNumber = ReadVInt(data, ref position, end, out size);
+            if (position + 3 > end)
+            {
+                throw new FormatException("Block is too short for its timecode and flags.");
+            }
             Timecode = (short) ((data[position] << 8) | data[position + 1]);
             Flags = data[position + 2];
             position += 3;
 
             // Flags bits 0x06: 0x00 no lacing, 0x02 Xiph, 0x04 fixed-size, 0x06 EBML.
             int lacing = Flags & 0x06;
+            if (lacing != 0 && position >= end)
+            {
+                throw new FormatException("Laced block has no frame count.");
+            }
             int count = lacing == 0 ? 1 : data[position++] + 1;
             long[] sizes = new long[count];
             for (int i = 0; i < count - 1; i++)
@@ -31,19 +39,31 @@
                         byte part;
                         do
                         {
+                            if (position >= end)
+                            {
+                                throw new FormatException("Xiph lace sizes run past the end of the block.");
+                            }
                             part = data[position++];
                             sizes[i] += part;
                         } while (part == 255);
                         break;
                     case 0x04:
+                        if ((end - position) % count != 0)
+                        {
+                            throw new FormatException("Fixed-size laced block does not divide evenly into its frames.");
+                        }
                         sizes[i] = (end - position) / count;
                         break;
                     default:
-                        sizes[i] = ReadVInt(data, ref position, out size);
+                        sizes[i] = ReadVInt(data, ref position, end, out size);
                         if (i > 0)
                         {
                             // Later sizes are signed differences from the one before.
                             sizes[i] += sizes[i - 1] - ((1L << (7 * size - 1)) - 1);
+                        }
+                        if (sizes[i] < 0)
+                        {
+                            throw new FormatException("EBML lace size is negative.");
                         }
                         break;
                 }
@@ -53,6 +73,10 @@
             for (int i = 0; i < count; i++)
             {
                 long frameSize = i < count - 1 ? sizes[i] : end - position;
+                if (frameSize < 0 || frameSize > end - position)
+                {
+                    throw new FormatException("Frame sizes run past the end of the block.");
+                }
                 byte[] frame = new byte[frameSize];
                 Array.Copy(data, position, frame, 0, frameSize);
                 Frames.Add(frame);
@@ -71,14 +95,27 @@
         /// <summary>
         /// Reads an EBML variable-size integer at position and moves past it: the leading zero bits
         /// of the first byte, plus one, give its length, and the length-marker bit is cleared.
+        /// Throws a FormatException if the first byte has no length marker or the integer runs past end.
         /// </summary>
-        private static long ReadVInt(byte[] data, ref long position, out int length)
+        private static long ReadVInt(byte[] data, ref long position, long end, out int length)
         {
+            if (position >= end)
+            {
+                throw new FormatException("Block ends before a variable-size integer.");
+            }
             int first = data[position];
+            if (first == 0)
+            {
+                throw new FormatException("Variable-size integer is longer than eight bytes.");
+            }
             length = 1;
             while (length < 8 && (first & (0x80 >> (length - 1))) == 0)
             {
                 length++;
+            }
+            if (position + length > end)
+            {
+                throw new FormatException("Variable-size integer runs past the end of the block.");
             }
             long value = first & (0xFF >> length);
             for (int i = 1; i < length; i++)
